When a check's workspace cannot be opened and its stored location names only a database instance, with no database or server, the workspace path comes out blank. Use the instance as the path in that case, so users can tell which connection needs repointing. Locations with a database or server must keep today's path.

The stored location is split on semicolons, and the path kept for a resource that does not open, m_sAltWSPath, comes from just two values. If sDB is filled it wins; otherwise sServer is assigned, and the comment there admits it may itself be empty. Nothing collects an instance entry as such, so a connection described only by its instance loses the one piece of text that identifies it. For "INSTANCE=inst1;VERSION=v1" both sDB and sServer stay empty and m_sAltWSPath becomes an empty string, although strVersion is correctly "v1". That field is probably what the user sees as the old path when choosing a replacement, so a blank there is unhelpful.

I add the instance as a third and last choice, behind database and server. With that, the same location gives "inst1", while "SERVER=host1;DATABASE=db1;VERSION=v1" still gives "db1". I could rank the instance above the server, but that would change the path for locations that already produce one, and those should stay as they are.

The existing entries are matched by a substring test over the whole part, value included. Copying that for the instance would be risky: "VERSION=instance_v" on its own would then yield "instance_v" as a path, where today the path is empty. So I match the start of the part against "instance=", ignoring case and leading spaces. The old tests stay untouched, which means an instance value that happens to contain "server", such as "INSTANCE=dbserver1", is still picked up as sServer and still gives "dbserver1". An empty "SERVER=" entry next to an instance now falls through to the instance, which is what I want. When none of the three has a value, the path remains empty.

The comments on matching and precedence both need to mention the new entry, since they would otherwise be wrong. RevCheckWorkspaceLocator creates this class through its parameterless constructor, and that is unaffected. A test should pin the instance-only location, the empty server beside an instance, the precedence of database and then server, and the version value that merely contains the word. It needs a resource that does not open as a workspace, probably a stub.

@@ -75,7 +75,10 @@
             // by a case-insensitive substring test on the whole part, value included. For
             // "SERVER=host1;DATABASE=db1;VERSION=v1", sServer becomes "host1", sDB "db1" and
             // strVersion "v1". The last matching part wins, and a part with no "=" is taken whole
-            // because IndexOf returns -1 and Substring(0) follows.
+            // because IndexOf returns -1 and Substring(0) follows. The instance entry is the
+            // exception: it is matched by its key only, so a value that merely contains the word
+            // is not mistaken for it.
+            string sInstance = "";
             string[] sValueArray = sLocation.Split(';');
             for (int i = 0; i < sValueArray.Length; i++)
             {
@@ -91,17 +94,26 @@
                 {
                     strVersion = sValueArray[i].Substring(sValueArray[i].IndexOf("=") + 1);
                 }
+                if (sValueArray[i].TrimStart().StartsWith("instance=", StringComparison.OrdinalIgnoreCase))
+                {
+                    sInstance = sValueArray[i].Substring(sValueArray[i].IndexOf("=") + 1);
+                }
             }
 
             // A database entry takes precedence; the server value becomes the path only when no
-            // database was found, and it may itself be empty.
+            // database was found, and the instance only when there is no server either. The
+            // instance may itself be empty.
             if (!string.IsNullOrEmpty(sDB))
             {
                 m_sAltWSPath = sDB;
             }
+            else if (!string.IsNullOrEmpty(sServer))
+            {
+                m_sAltWSPath = sServer;
+            }
             else
             {
-                m_sAltWSPath = sServer;
+                m_sAltWSPath = sInstance;
             }
 
             if (!string.IsNullOrEmpty(strVersion))
